The projectile numbers are fixed inside the prefab setup: the two bolts' speeds and lifetimes, and the gravity sphere's speed, lifetime, radius, damping and pull. Any balance change, even a range tweak, means editing the setup code and rebuilding. These values should live in one place with today's numbers as defaults. Other code, such as a config handler, should be able to change them before the prefabs are built or apply new values to the existing prefabs later. Values that would break a projectile, such as a negative lifetime, should be held to sensible bounds.

Right now CreatePrefabs writes literal numbers onto the projectile components. The primary projectile's ProjectileSimple gets desiredForwardSpeed 140 and lifetime 0.65. The second projectile gets 300 and 0.8. The gravity sphere gets speed 10 and lifetime 4, and its RadialForce gets radius 25, damping 0.5, forceMagnitude -9000 and forceCoefficientAtEdge 0.5. These numbers are spread across three parts of one long method, each with a comment working out the range. Tuning any of them means finding the literal, editing it and rebuilding. Nothing outside the method can influence them, because the values exist only as literals inside it.

What I want is a small set of public static fields in Prefabs, one per tuned value, with defaults equal to today's literals. I also want one public method that writes those fields onto the finished prefabs. CreatePrefabs calls that method once all three projectiles exist. Anything that changes the fields later, probably a config reload hook, can call it again to update the same prefabs without rebuilding them. CreatePrefabs is called once from the plugin, so setting the fields before that call is also enough.

I could keep the values inline and have CreatePrefabs read them from Auriel's config entries, like it already reads Auriel.crosshairSize.Value. That would tie this class to config entries that do not exist yet, and I should not define those from here. Plain static fields keep Prefabs self-contained. Config binding can write into them from wherever the config is set up. Adding a re-apply method goes further than reading a config value once: a value read during construction could never be changed afterwards without rebuilding and re-registering the prefabs, and that is not something to do at runtime.

The second projectile is an InstantiateClone of the first, made after the first is fully configured. Today it inherits 140 and 0.65 and then overwrites them with 300 and 0.8. Once the tuning method handles speed and lifetime for all three projectiles, I move the clone before that call. At clone time the first projectile's ProjectileSimple still holds whatever the FMJRamping prefab had. That does not matter, because the tuning method then writes explicit values onto both projectiles' ProjectileSimple components. The clone still inherits the ghost, proc coefficient and impact effect, which are set before it is made. I reword the comment above the clone so it says its speed and lifetime come from the tuning applied below, rather than being changed right after.

The gravity block moves the same way. The MeshRenderer materials and the ghost assignment on the ProjectileController stay where they are, because they are structural and not tuning. The ProjectileSimple and RadialForce values move into the tuning method. The component lookups that went with them, the locals gravSimple, gravForce, aurielSimple and aurielSimple2, move into the method too. Nothing else in CreatePrefabs uses those locals, so no later line depends on them.

The comments that worked out ranges inline ("about 91 units", "about 240 units", "about 40 units", and the note that the edge coefficient of 0.5 halves the pull at the rim) would become wrong as stated once the numbers can change. I move them onto the field declarations and phrase them as facts about the defaults. That keeps the arithmetic next to the values it describes.

On bounds: a negative forward speed would make the projectile fly backwards, which is never wanted here, so speeds are clamped to at least 0. A speed of 0 stays allowed, because a stationary gravity sphere is a reasonable tuning choice. A lifetime of zero or below would probably make the projectile expire as soon as it spawns. That looks like the ability doing nothing, so lifetimes get a small floor. I use a private constant of 0.05 seconds for it, well under the smallest current default of 0.65. The RadialForce radius is clamped to at least 0. forceCoefficientAtEdge is a coefficient, and today's value of 0.5 is described as halving the pull at the rim, so I clamp it into 0 to 1 with Mathf.Clamp01.

Damping and forceMagnitude are written through unchanged. The sign of the magnitude is meaningful: negative pulls inward, positive would push outward. Clamping it would remove a legitimate option. I keep the clamp helpers as two tiny private methods with block bodies, matching the style of the rest of the class.

The tuning method needs the three projectile prefabs to exist. If something calls it before CreatePrefabs, for example a config change event firing early, the fields are still fine. There is just nothing to write them onto. In that case the method returns without doing anything. The values are not lost, because CreatePrefabs calls the method itself and picks up whatever the fields hold by then. This check is only there to allow early calls, not as a general defensive guard.

Changing a prefab does not affect projectiles already spawned from it. Each instance has its own components, so a bolt already in flight keeps the speed it was fired with, and only later shots use new values. I note this in the method's doc comment. In multiplayer, each machine builds its own prefabs, so host and clients probably need the same field values to keep ghosts and server projectiles in step. That is a concern for whoever wires up the config, not something this class can enforce.

Registration order stays as it is. ContentAddition.AddProjectile is still called on projectile, projectile2 and projectileGravInst after all their settings are in place, because the tuning call comes right before those three lines. The buff, the laser effect, the ghosts and the crosshair are untouched.

Two examples. With no fields changed, the primary projectile ends up with desiredForwardSpeed 140 and lifetime 0.65, about 91 units of range, exactly as today. The second projectile ends up with 300 and 0.8 (about 240 units), and the sphere with 10, 4, 25, 0.5, -9000 and 0.5. Now suppose a config handler sets projectileSpeed to 200 and gravForceCoefficientAtEdge to 1.5, then calls the tuning method. Today there is no way to do that without editing the source. Afterwards the primary prefab's speed is 200 with lifetime 0.65, about 130 units of range, and the sphere's edge coefficient is stored as 1, not 1.5. Setting projectile2Lifetime to -1 gives a stored lifetime of 0.05 instead of a projectile that expires on spawn.

A test should pin down four things. First, that after CreatePrefabs each prefab's components hold exactly the old literals when the fields are untouched. Second, that calling the tuning method after changing a field updates the corresponding component on the same prefab instance. Third, that calling it before CreatePrefabs does not throw. Fourth, that the clamps hold at their edges: speed -5 becomes 0, lifetime 0 becomes 0.05, coefficient -0.2 becomes 0 and 1.5 becomes 1, while a positive forceMagnitude passes through unchanged.

The header comment at the top of the class describes what CreatePrefabs depends on and writes. I extend it with one sentence saying the tuned values come from the static fields and can be re-applied later, so a reader of the summary knows where the numbers now live.

@@ -4,7 +4,9 @@
  * fields. Ghost prefabs are built before the projectiles that reference them, and projectile2 is
  * cloned from the finished projectile so it inherits its setup. CreatePrefabs reads
  * Auriel.crosshairSize and Auriel.MainAssetBundle, so both must be set before it runs. It also
- * writes Auriel.crownBuff.
+ * writes Auriel.crownBuff. Projectile speeds and lifetimes and the gravity sphere's pull come from
+ * the public tuning fields below; ApplyProjectileTuning writes them onto the prefabs and may be
+ * called again later to apply changed values.
  */
 using R2API;
 using RoR2;
@@ -32,6 +34,39 @@
         public static GameObject Crosshair;
 
         /// <summary>
+        /// Speed and lifetime of the primary projectile. With the defaults of 140 units per second
+        /// for 0.65 seconds, it covers about 91 units before expiring.
+        /// </summary>
+        public static float projectileSpeed = 140f;
+        public static float projectileLifetime = 0.65f;
+
+        /// <summary>
+        /// Speed and lifetime of the second projectile. With the defaults of 300 units per second
+        /// for 0.8 seconds, the range is about 240 units.
+        /// </summary>
+        public static float projectile2Speed = 300f;
+        public static float projectile2Lifetime = 0.8f;
+
+        /// <summary>
+        /// Speed and lifetime of the gravity sphere. With the defaults of 10 units per second for
+        /// 4 seconds, it stops after about 40 units.
+        /// </summary>
+        public static float gravSpeed = 10f;
+        public static float gravLifetime = 4f;
+
+        /// <summary>
+        /// Pull of the gravity sphere. A negative magnitude pulls bodies inward across the radius,
+        /// and the default edge coefficient of 0.5 halves the pull at the rim.
+        /// </summary>
+        public static float gravRadius = 25f;
+        public static float gravDamping = 0.5f;
+        public static float gravForceMagnitude = -9000f;
+        public static float gravForceCoefficientAtEdge = 0.5f;
+
+        // Shortest lifetime accepted, so a projectile never expires the moment it spawns.
+        private const float MinimumLifetime = 0.05f;
+
+        /// <summary>
         /// WaitForCompletion blocks the caller until the asset has loaded, so each call returns the
         /// asset directly instead of a pending handle.
         /// </summary>
@@ -104,18 +139,7 @@
             };
             ProjectileController controller = projectileGravInst.GetComponent<ProjectileController>();
             controller.ghostPrefab = projectileGravInstGhost;
-            ProjectileSimple gravSimple = projectileGravInst.GetComponent<ProjectileSimple>();
-            RadialForce gravForce = projectileGravInst.GetComponent<RadialForce>();
-            // The sphere travels at 10 units per second for 4 seconds, so it stops after about 40
-            // units.
-            gravSimple.desiredForwardSpeed = 10f;
-            gravSimple.lifetime = 4f;
-            gravForce.radius = 25f;
-            gravForce.damping = 0.5f;
-            // The negative magnitude pulls bodies inward across the 25-unit radius, and the edge
-            // coefficient of 0.5 halves the pull at the rim.
-            gravForce.forceMagnitude = -9000;
-            gravForce.forceCoefficientAtEdge = 0.5f;
+            // Speed, lifetime and pull are set by ApplyProjectileTuning once all projectiles exist.
 
             projectileGhost = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/MagmaWorm/MagmaOrbGhost.prefab"), "AurielProjectileGhost");
             projectileGhost.AddComponent<NetworkIdentity>();
@@ -135,20 +159,13 @@
             ProjectileController aurielController = projectile.GetComponent<ProjectileController>();
             aurielController.procCoefficient = 1f;
             aurielController.ghostPrefab = projectileGhost;
-            ProjectileSimple aurielSimple = projectile.GetComponent<ProjectileSimple>();
-            // At 140 units per second for 0.65 seconds, the projectile covers about 91 units
-            // before expiring.
-            aurielSimple.desiredForwardSpeed = 140f;
-            aurielSimple.lifetime = 0.65f;
             overlapAttack.impactEffect = Load<GameObject>("RoR2/Base/FireballsOnHit/FireMeatBallExplosion.prefab");
 
             // The clone copies the ghost, proc coefficient and impact effect set above; only its
-            // speed and lifetime are changed afterwards.
+            // speed and lifetime differ, and those come from the tuning applied below.
             projectile2 = PrefabAPI.InstantiateClone(projectile, "AurielProjectile2", true);
-            ProjectileSimple aurielSimple2 = projectile2.GetComponent<ProjectileSimple>();
-            // At 300 units per second for 0.8 seconds, the range is about 240 units.
-            aurielSimple2.desiredForwardSpeed = 300f;
-            aurielSimple2.lifetime = 0.8f;
+
+            ApplyProjectileTuning();
             // Only these three projectiles are registered as content; the ghosts and the laser
             // effect are not registered.
             R2API.ContentAddition.AddProjectile(projectile);
@@ -186,5 +203,47 @@
             // The sprite comes from the mod's own asset bundle, loaded by the name "crosshair".
             image.sprite = Auriel.MainAssetBundle.LoadAsset<Sprite>("crosshair");
         }
+
+        /// <summary>
+        /// Writes the tuning fields onto the projectile prefabs. CreatePrefabs calls this once the
+        /// projectiles exist; it may be called again later to apply changed values to the same
+        /// prefabs. Projectiles already in flight keep the values they were fired with. Before
+        /// CreatePrefabs has run there is nothing to tune, and the call does nothing.
+        /// </summary>
+        public static void ApplyProjectileTuning()
+        {
+            if (projectile == null || projectile2 == null || projectileGravInst == null)
+            {
+                return;
+            }
+
+            ProjectileSimple aurielSimple = projectile.GetComponent<ProjectileSimple>();
+            aurielSimple.desiredForwardSpeed = ClampSpeed(projectileSpeed);
+            aurielSimple.lifetime = ClampLifetime(projectileLifetime);
+
+            ProjectileSimple aurielSimple2 = projectile2.GetComponent<ProjectileSimple>();
+            aurielSimple2.desiredForwardSpeed = ClampSpeed(projectile2Speed);
+            aurielSimple2.lifetime = ClampLifetime(projectile2Lifetime);
+
+            ProjectileSimple gravSimple = projectileGravInst.GetComponent<ProjectileSimple>();
+            RadialForce gravForce = projectileGravInst.GetComponent<RadialForce>();
+            gravSimple.desiredForwardSpeed = ClampSpeed(gravSpeed);
+            gravSimple.lifetime = ClampLifetime(gravLifetime);
+            gravForce.radius = Mathf.Max(0f, gravRadius);
+            gravForce.damping = gravDamping;
+            // The sign of the magnitude decides between pulling and pushing, so it is kept as given.
+            gravForce.forceMagnitude = gravForceMagnitude;
+            gravForce.forceCoefficientAtEdge = Mathf.Clamp01(gravForceCoefficientAtEdge);
+        }
+
+        private static float ClampSpeed(float speed)
+        {
+            return Mathf.Max(0f, speed);
+        }
+
+        private static float ClampLifetime(float lifetime)
+        {
+            return Mathf.Max(MinimumLifetime, lifetime);
+        }
     }
 }
